Compress works at one fixed effort for every array: a caller picks Gzip or LZMA but has no say in how hard the chosen algorithm tries. Code that saves many curves in one go may prefer a quick pass over the smallest result, and today its only lever is to switch algorithm. Let a caller of Compress pass the platform's CompressionLevel next to the algorithm and have both formats honour it. LZMA should reject a level it cannot provide. Existing calls must keep producing what they produce now, and Decompress must read the data without being told the level.

Compress takes an array and a CompressionAlgorithm and nothing else. In the Gzip case it builds a GZipStream from the output and CompressionMode.Compress, and in the LZMA case it builds an LzmaStream from a parameterless LzmaEncoderProperties. Both constructions fix the effort inside the method, so the only decision left to a caller is which format to use.

That matters because speed and size are separate concerns from format. Someone who stores data as LZMA and wants a faster save has to move to Gzip, which also changes the algorithm name kept with the data. The program already takes the algorithm from its application settings, so the choice is clearly meant to be tunable, and effort is the natural second half of it.

I reuse CompressionLevel from System.IO.Compression instead of inventing an enum. The GZipStream constructor accepts it directly, the namespace has to be there already for CompressionMode, and callers know its members. Adding members such as a fast Gzip to CompressionAlgorithm would be the wrong route: that value is stored as text and parsed back, so each new member would become a stored name that only describes how the bytes were made, not how to read them.

The level goes on a three-argument Compress, and the two-argument method stays with the same signature and forwards CompressionLevel.Optimal. An optional parameter on the existing method would keep source calls compiling, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. A separate method avoids that at the cost of one short body.

Optimal has to mean exactly what happens now. For LZMA I can guarantee it from the code, because that level still returns a parameterless LzmaEncoderProperties. For Gzip the present call passes only the mode, and the platform treats that as the optimal level, so passing Optimal explicitly asks for the same encoder setup. It is the one equivalence that rests on the platform and not on these lines, so it deserves a direct test.

Fastest needs a concrete meaning for LZMA, since the library has no level of its own to pass through. LzmaEncoderProperties has a constructor that takes an end marker flag, a dictionary size and a number of fast bytes. I use false for the flag, a dictionary of 1 << 16, which is 65536 bytes, and 16 fast bytes. Both values limit the match search, which is where an LZMA encoder spends most of its time. They sit in two named constants, so tuning them later does not mean hunting through the switch.

The other member, NoCompression, is awkward. Gzip supports it, because deflate can hold stored blocks, so there the stream simply receives the level. LZMA has no such mode. Quietly treating it as Fastest would do work the caller asked to avoid, and returning the input as it is would be worse, since Decompress would then be told LZMA for bytes that are not LZMA. I throw ArgumentOutOfRangeException with the offending value, and the same branch catches any level outside Optimal and Fastest.

Decompress needs no new parameter. A gzip stream describes its own blocks, and the LZMA coder properties include the dictionary size, so a decoder set up from them adapts to the smaller window. That is also why the level does not belong in the curve metadata: it affects how the bytes are produced and how many there are, never how they are read. I put this in the file's opening comment and on Decompress, because a reader who sees that the algorithm must match may well assume the level must match too.

Take an array of 1000 equal bytes. Today data.Compress(CompressionAlgorithm.Lzma) encodes it with the library's default properties, and no call can ask for anything else. Afterwards the same call goes through Optimal and reaches the same default properties, while data.Compress(CompressionAlgorithm.Lzma, CompressionLevel.Fastest) encodes with the 65536-byte dictionary and 16 fast bytes. Passing CompressionLevel.NoCompression with LZMA throws before any byte is encoded.

With CompressionAlgorithm.None and the same array, the present code returns the very same instance, and it still does whatever level is passed, because the default branch never looks at it. So None with NoCompression does not throw, although LZMA with NoCompression does. I think that is right, since None promises no encoding at all, and I extend the comment above that branch to say the level is ignored. A null array with None also still comes back as null, because the forwarding call is an extension method and does not dereference its argument.

Tests should pin round trips for Gzip at all three levels and for LZMA at Optimal and Fastest, using an array well beyond 65536 bytes so that the smaller dictionary really has to slide. They should check that the two-argument result matches, byte for byte, what a GZipStream built with only the mode gives, and for LZMA that it equals the explicit Optimal result. One more case asserts the exception for LZMA with NoCompression, and another asserts reference equality for None. I would not assert that Fastest gives a larger array, because on small or very regular input the sizes may coincide or even reverse.

I leave the settings side alone. Reading a level from configuration would be a reasonable next step, but it needs a new key and a decision about its default, and those belong with the code that does the saving. Until some caller passes a level, every save goes through Optimal and nothing about stored data changes.

@@ -3,7 +3,8 @@
  * value is stored as text through ToValueString and read back through
  * CompressionAlgorithmFromString. Decompress must be given the same algorithm that Compress used,
  * because it does not detect the format itself. Any other value passes the array through
- * unchanged.
+ * unchanged. Compress can also be given a CompressionLevel, which trades speed against size. The
+ * level does not have to be stored, because Decompress reads the data of every level the same way.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
     /// </summary>
     public static class CompressExtensions
     {
+        // LZMA settings for CompressionLevel.Fastest. A 64 KB dictionary and a low number of fast
+        // bytes limit the match search, which is where the encoder spends most of its time.
+        private const int FastestLzmaDictionarySize = 1 << 16;
+        private const int FastestLzmaFastBytes = 16;
+
         /// <summary>
         /// Parses the stored algorithm name; no value (data stored before compression existed)
         /// means <see cref="CompressionAlgorithm.None"/>.
@@ -37,13 +43,31 @@
             return compressionAlgorithm.ToString();
         }
 
+        /// <summary>
+        /// Compresses the data at <see cref="CompressionLevel.Optimal"/>.
+        /// </summary>
         public static byte[] Compress(this byte[] data, CompressionAlgorithm compressionAlgorithm)
+        {
+            return data.Compress(compressionAlgorithm, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresses the data at the given level.
+        /// </summary>
+        /// <param name="data">The bytes to compress.</param>
+        /// <param name="compressionAlgorithm">The format to write; Decompress needs the same value.</param>
+        /// <param name="compressionLevel">
+        /// Speed against size. Gzip takes every level; LZMA takes only
+        /// <see cref="CompressionLevel.Optimal"/> and <see cref="CompressionLevel.Fastest"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">LZMA does not support the level.</exception>
+        public static byte[] Compress(this byte[] data, CompressionAlgorithm compressionAlgorithm, CompressionLevel compressionLevel)
         {
             switch (compressionAlgorithm)
             {
                 case CompressionAlgorithm.Gzip:
                     var output = new MemoryStream();
-                    using (var gzip = new GZipStream(output, CompressionMode.Compress))
+                    using (var gzip = new GZipStream(output, compressionLevel))
                     {
                         gzip.Write(data, 0, data.Length);
                     }
@@ -55,7 +79,7 @@
                     // little endian, then the compressed data.
                     var body = new MemoryStream();
                     byte[] properties;
-                    using (var lzma = new LzmaStream(new LzmaEncoderProperties(), false, body))
+                    using (var lzma = new LzmaStream(CreateLzmaProperties(compressionLevel), false, body))
                     {
                         lzma.Write(data, 0, data.Length);
                         // Properties are read before disposal, and body is read only after
@@ -71,12 +95,37 @@
                     var compressed = body.ToArray();
                     result.Write(compressed, 0, compressed.Length);
                     return result.ToArray();
-                // None and any other value return the same array, not a copy.
+                // None and any other value return the same array, not a copy. The level is ignored
+                // here, because nothing is encoded.
                 default:
                     return data;
             }
         }
 
+        /// <summary>
+        /// Translates a compression level into LZMA encoder settings.
+        /// </summary>
+        private static LzmaEncoderProperties CreateLzmaProperties(CompressionLevel compressionLevel)
+        {
+            switch (compressionLevel)
+            {
+                case CompressionLevel.Optimal:
+                    // The library's own defaults.
+                    return new LzmaEncoderProperties();
+                case CompressionLevel.Fastest:
+                    // false: no end marker, the same as in the defaults.
+                    return new LzmaEncoderProperties(false, FastestLzmaDictionarySize, FastestLzmaFastBytes);
+                default:
+                    // LZMA has no mode that stores the bytes as they are, so NoCompression cannot
+                    // be honoured.
+                    throw new ArgumentOutOfRangeException(nameof(compressionLevel), compressionLevel, "LZMA supports only the levels Optimal and Fastest.");
+            }
+        }
+
+        /// <summary>
+        /// Restores data written by Compress with the same algorithm. The level is not needed: the
+        /// LZMA coder properties carry the dictionary size, and Gzip data describes itself.
+        /// </summary>
         public static byte[] Decompress(this byte[] data, CompressionAlgorithm compressionAlgorithm)
         {
             switch (compressionAlgorithm)
